The user log report picks the wrong records when its date range is given in local time. Record creation times are in UTC, but the range bounds are compared with them as they arrive, so a local range is off by the machine's UTC offset. Records from one edge of the requested period go missing, and records from beyond the other edge appear. A local bound should mean the moment it denotes. Bounds in UTC, and bounds with no stated kind, which count as UTC today, must select the same records as before, with both ends still inclusive.

The range check in GetPartReportRows compares createTime with startDate and endDate directly. The value of createTime comes from DateTimeOffset.FromUnixTimeMilliseconds(...).UtcDateTime, so it is always a UTC value. The two bounds are plain DateTime parameters, and nothing between the method's entry and the comparison looks at their Kind. The check is therefore only correct if every caller happens to pass UTC.

The cause is how DateTime comparison works. The < and > operators compare ticks and ignore Kind, so a Local value of midnight and a Utc value of midnight count as equal even when they are hours apart. The compiler gives no warning and nothing throws. The report simply covers a window shifted by the offset of the machine's time zone, which is hard to notice because most of the rows still look right.

Take a machine two hours ahead of UTC and a local range from 2024-03-05 00:00:00 to 2024-03-05 23:59:59. A record created at 2024-03-04 22:30 UTC was created at 00:30 local time on 5 March, so it belongs in the report. Under the present condition, 22:30 on the 4th is less than 00:00 on the 5th, and the record is dropped. Once the start bound is converted, it becomes 2024-03-04 22:00 UTC, and the record is kept.

The other edge fails in the opposite direction. A record created at 2024-03-05 23:00 UTC was created at 01:00 local time on 6 March, outside the requested day. Today 23:00 is not greater than 23:59:59, so the record gets a row. With the end bound converted to 21:59:59 UTC, the record is skipped. On a machine behind UTC the two errors swap ends: early records from before the period slip in, and the last hours of the period are lost.

I want to convert the bounds rather than the record time. Turning createTime into local time would make the comparison right for local bounds, but it would break it for UTC bounds. It would also touch a value whose UTC form the header comment promises for the report. The bounds are the only inputs whose time base is uncertain, so they are the values to normalise. Doing this once before the foreach also keeps the check itself as simple as it is now and avoids repeating the conversion for every record.

Calling ToUniversalTime on both bounds without looking at Kind would be shorter, but it would introduce a regression. ToUniversalTime treats an Unspecified value as local and shifts it, whereas today such a bound is compared by its ticks and so effectively counts as UTC. A DateTime built from year, month and day has that kind by default, so a caller may well pass one. I therefore handle the three kinds separately in a small private helper: Local is converted, Unspecified keeps its ticks and is marked as Utc, and Utc is returned unchanged. With that, only Local bounds select different records from before.

Open-ended ranges deserve a thought, because a caller may use DateTime.MinValue or DateTime.MaxValue to mean no limit. Both constants have the kind Unspecified, so they keep their ticks and still admit everything on their side. If such a value has been marked as Local, ToUniversalTime clamps a result outside the DateTime range to the nearest limit instead of throwing. An hour that occurs twice when daylight saving ends is resolved by the framework's usual rule for ToUniversalTime, and I see no reason to invent another rule here.

The condition itself keeps its shape. It still uses < for the start and > for the end, so a record created exactly on either bound stays in, and it still tests the creation time rather than the last update time. The method's parameters stay as they are, and I put the normalised values into new locals instead of overwriting the parameters, so that the names say which values are known to be UTC. The header comment should mention the conversion, and the method needs a short summary that states how each kind of bound is read.

I have not established which kind the base class passes for these bounds. If it already hands over UTC, the helper returns them untouched and the report is the same. If it passes on what a user picked in local time, the report begins to match that choice. That call path is worth checking, but the method should give the right answer in either case, since its signature accepts any DateTime.

A test should pin the local case with the two records above, in a zone whose offset is not zero, because on a machine running in UTC the old and the new condition agree. It should also pass the same range once as Utc and once as Unspecified and expect identical rows, which guards against a later simplification to a bare ToUniversalTime. Finally, records created exactly at the start and exactly at the end of a local range should both appear, so that the inclusive ends survive the conversion.

@@ -3,7 +3,8 @@
  * ReportResponseWaiter base class. Each call fetches up to count records at the given offset from
  * GetUserLogList and drops records created outside the date range. The rest become nine-cell rows
  * in the column order from BuildReport. Creation and update times are converted from Unix
- * milliseconds to UTC.
+ * milliseconds to UTC. The bounds of the date range are brought to UTC as well before records are
+ * checked against them.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,10 @@
             return report;
         }
 
+        /// <summary>
+        /// Returns the rows of one page whose creation time lies between startDate and endDate.
+        /// Local bounds are converted to UTC, and bounds of unspecified kind are read as UTC.
+        /// </summary>
         protected override IList<ReportRow> GetPartReportRows(CancellationToken token, CurrencyType currency, int count, int offset, DateTime startDate,
             DateTime endDate, out JsonRpcError exception)
         {
@@ -58,12 +63,16 @@
             if (exception != null || userLogs == null)
                 return rows;
 
+            // The creation times below are in UTC, so the bounds have to be in UTC too.
+            DateTime startUtc = ToUtcBound(startDate);
+            DateTime endUtc = ToUtcBound(endDate);
+
             foreach (UserLogRecord log in userLogs)
             {
                 DateTime createTime = DateTimeOffset.FromUnixTimeMilliseconds(log.CreatedTimestamp).UtcDateTime;
                 // Both bounds are inclusive and the test uses the creation time, not the last
-                // update time.
-                if (createTime < startDate || createTime > endDate)
+                // update time. All three values are in UTC here.
+                if (createTime < startUtc || createTime > endUtc)
                     continue;
 
                 ReportRow row = new ReportRow();
@@ -86,5 +95,27 @@
 
             return rows;
         }
+
+        /// <summary>
+        /// Brings a bound of the date range to UTC. DateTime comparison looks at the ticks only
+        /// and ignores Kind, so a local bound must be converted before it is compared with a
+        /// creation time.
+        /// </summary>
+        private static DateTime ToUtcBound(DateTime bound)
+        {
+            switch (bound.Kind)
+            {
+                case DateTimeKind.Local:
+                    return bound.ToUniversalTime();
+
+                // ToUniversalTime would take an unspecified bound for local time and shift it.
+                // Such a bound is read as UTC instead and keeps its ticks.
+                case DateTimeKind.Unspecified:
+                    return DateTime.SpecifyKind(bound, DateTimeKind.Utc);
+
+                default:
+                    return bound;
+            }
+        }
     }
 }
